The cache saves by overwriting its only file in place. If the process dies or the power fails during a save, the file is left cut short or empty. The next start then quietly begins with an empty set, and the first change after that wipes out what remained. Kiosk orders, payments and delivery statuses live in these caches, so one bad moment can cost all of them.

An interrupted save should cost at most the latest change. A cache that was cleared, or whose file was removed, must still start empty. The JSON format and public members stay unchanged; extra files beside the settings file are fine.

The weak point is SaveChanges. It serializes the whole set and hands it to File.WriteAllText on settingsFilePath, which truncates the file first and fills it afterwards. Between those two moments the only copy of the data on disk is incomplete. Every mutating call goes through this, so the window opens on each change, however small the change is.

The constructor turns that short window into a permanent loss. It reads the file inside a try block, logs the message of any exception, and falls through to the ??= line, which supplies an empty HashSet. A zero-length file is quieter still: DeserializeObject returns null, the null check skips the assignment, and nothing is logged at all. In both cases the object looks healthy, and its next save replaces the damaged file with the nearly empty set.

Take a string-to-string cache holding a=1 and b=2 whose save of a third pair is cut off, leaving the text [{"Key":"a","Val on disk. Under the present lines the parse throws, the message is logged, and the set is empty. Adding c=3 then writes [{"Key":"c","Value":"3"}], and a and b are gone for good.

This matters because of what the program keeps here. The kiosk plugin stores order and payment data by Guid, and the delivery plugin stores delivery statuses the same way. Those are records that somebody probably needs after a restart, which is exactly when a damaged file is read.

The first half of the remedy is to never write into the live file. I write the JSON to a temporary file in the same folder, flush it through to the disk, and only then swap it in with File.Replace. If the process dies while writing, the settings file still holds the previous complete set. With the same example, the cut-off text now lands in the temporary file, the next start reads a=1 and b=2 from the intact settings file, and adding c=3 gives all three. A leftover temporary file needs no cleanup, because FileMode.Create overwrites it on the next save.

The second half is a backup. File.Replace can keep the replaced file under another name in the same call, so the previous state costs almost nothing extra. If the settings file still turns out unusable, through a disk fault or outside interference, the constructor loads that backup. With a backup of a=1 and a settings file of zero length, the present lines give an empty set without a word, while the new ones give a=1 and log that the backup was used. Null from the parser has to count as unusable for this to work, since an empty file is a typical trace of an interrupted write.

I considered only adding the backup by copying the file before WriteAllText. That would allow recovery, but every interrupted save would still break the live file and leave the backup as the only complete copy. I also considered only the temporary file, which handles the crash but leaves nothing to fall back on if the live file is damaged some other way. Together they are still one small method for saving and one for reading.

There is a trap in the backup rotation. After a recovery, the file at settingsFilePath is still the damaged one, and the next File.Replace would move it over the good backup. So I keep a flag, settingsFileIsSound, that becomes false when the settings file exists but cannot be used. While it is false, the save passes null as the backup path, which discards the damaged file and leaves the good backup where it is. After a successful save the flag is true again and rotation resumes.

A missing settings file is deliberately not treated as damage. Today it means an empty set, and deleting the file is a natural way to reset a cache, so the backup is consulted only when the settings file exists. That leaves an old backup lying around after such a reset, and it could come back if the fresh file were damaged before its second save. For that reason the branch that moves the temporary file into an empty place also deletes any backup. The order matters: the move happens first, so there is always something complete on disk.

Clear needs similar care. After it, the settings file holds an empty array, which parses to an empty set and counts as sound, so a normal restart stays empty. The backup, however, would hold everything that was just cleared, and a damaged file would bring it all back. The saved-images cache calls Clear on its store, and whoever clears it surely does not want the old contents returning. Deleting the backup after the save means the worst case after Clear is an empty set, which is the right answer.

Delete is different, because dropping the backup there would give up the protection for every other key. I accept that a pair removed by the very last save can reappear if the settings file is then damaged. That is the one-step loss the backup implies, and the comment on Delete should say so. The payment processor deletes finished orders by id, so it still has to be checked that it tolerates meeting one of them again.

For callers the surface stays as it is. The file is still the same JSON array of pairs, and StreamWriter writes UTF-8 without a byte order mark by default, as WriteAllText does, so files written before load as before. A failed write still surfaces from SaveChanges as an exception. What is new on disk is a .bak and at times a .tmp file beside each settings file; code that enumerates the data folder would meet them, so that needs a quick check too.

One gap remains that I do not try to close. File.Replace is a rename operation inside the file system, and in a rare failure between its steps the settings file could be absent while the backup exists. The next start would then treat it as missing and begin empty. Telling that apart from a deliberate deletion would need another marker on disk, and I do not think the case justifies it.

Tests should use a temporary folder and real files. They should save two pairs in turn, truncate the settings file, reopen and expect the first pair; then add another pair, damage the file again, and expect the recovered state, which pins the rule that a damaged file never displaces a good backup. Further cases are an empty file with no backup, a deleted settings file with a backup still present, and Clear followed by damage, all of which must give an empty set. A stale temporary file with nonsense in it should have no effect on loading or saving.

@@ -1,7 +1,9 @@
 /*
- * A JSON-file-backed set of key/value pairs. The constructor loads the file, and a missing,
- * unreadable or empty file gives an empty set, with read errors logged. Each mutating call
- * rewrites the whole file. Pairs are unique only as whole pairs, so Add can store one key with
+ * A JSON-file-backed set of key/value pairs. The constructor loads the file. If that file is
+ * unreadable or empty, the backup beside it is loaded instead, which is one save older. A missing
+ * file, or an unusable one without a usable backup, gives an empty set. Read errors are logged.
+ * Each mutating call rewrites the whole file by way of a temporary file, so an interrupted write
+ * leaves the previous file intact. Pairs are unique only as whole pairs, so Add can store one key with
  * several values. TryGetById returns whichever of those is enumerated first, and Delete removes
  * all of them.
  */
@@ -18,29 +20,33 @@
     {
         private readonly HashSet<KeyValuePair<TKey, TValue>> _values;
         private readonly string settingsFilePath;
+        private readonly string backupFilePath;
+        private readonly string tempFilePath;
+
+        // False while the settings file on disk is known to be damaged, so that it never
+        // overwrites a good backup.
+        private bool settingsFileIsSound = true;
 
         public SerializableCache(string settingsFileName)
         {
             settingsFilePath = settingsFileName;
+            backupFilePath = settingsFileName + ".bak";
+            tempFilePath = settingsFileName + ".tmp";
 
             if (File.Exists(settingsFileName))
             {
-                try
+                _values = ReadPairs(settingsFileName);
+                settingsFileIsSound = _values != null;
+
+                if (!settingsFileIsSound && File.Exists(backupFilePath))
                 {
-                    var json = File.ReadAllText(settingsFileName);
-                    var parsedList = JsonConvert.DeserializeObject<HashSet<KeyValuePair<TKey, TValue>>>(json);
-                    if (parsedList != null)
-                    {
-                        _values = parsedList;
-                    }
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error(e.Message);
+                    _values = ReadPairs(backupFilePath);
+                    if (_values != null)
+                        PluginContext.Log.Error("Settings file is unusable, loaded its backup: " + backupFilePath);
                 }
             }
 
-            // Covers both a missing file and a failed or null parse.
+            // Covers both a missing file and an unusable one without a usable backup.
             _values ??= new HashSet<KeyValuePair<TKey, TValue>>();
         }
         
@@ -51,20 +57,60 @@
         /// </summary>
         public List<TKey> Keys => _values.Select(x => x.Key).Distinct().ToList();
 
+        /// <summary>
+        /// Also drops the backup, so that cleared pairs cannot come back from it.
+        /// </summary>
         public void Clear()
         {
             _values.Clear();
             SaveChanges();
+            File.Delete(backupFilePath);
         }
 
         // Nothing stays open: every change is already written to the file.
         public void Dispose() { }
 
+        // Null means that the file is unusable: unreadable, not valid JSON, or empty.
+        private static HashSet<KeyValuePair<TKey, TValue>> ReadPairs(string path)
+        {
+            try
+            {
+                var json = File.ReadAllText(path);
+                return JsonConvert.DeserializeObject<HashSet<KeyValuePair<TKey, TValue>>>(json);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message);
+                return null;
+            }
+        }
+
         private void SaveChanges()
         {
-            // The file holds a JSON array, which deserializes back into the HashSet in the
-            // constructor.
-            File.WriteAllText(settingsFilePath, JsonConvert.SerializeObject(_values.ToList()));
+            // The file holds a JSON array, which deserializes back into the HashSet in
+            // ReadPairs.
+            using (var stream = new FileStream(tempFilePath, FileMode.Create))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(JsonConvert.SerializeObject(_values.ToList()));
+                writer.Flush();
+                // The data must be on the disk before the file takes the place of the old one.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(settingsFilePath))
+            {
+                // With a null backup path the damaged file is dropped and the backup stays.
+                File.Replace(tempFilePath, settingsFilePath, settingsFileIsSound ? backupFilePath : null);
+            }
+            else
+            {
+                // A backup left from a removed settings file must not come back later.
+                File.Move(tempFilePath, settingsFilePath);
+                File.Delete(backupFilePath);
+            }
+
+            settingsFileIsSound = true;
         }
         
         
@@ -122,6 +168,7 @@
 
         /// <summary>
         /// Removes every pair with this key and rewrites the file, even when nothing matched.
+        /// The backup can still hold the removed pairs until the next save.
         /// </summary>
         public void Delete(TKey key)
         {
